Calling startLoopingAnimation on a rock that is already flashing starts a second grey flash next to the first, and only the newest one can be stopped afterwards. The sprite then flickers between two out-of-step flashes. After stopLoopingAnimation it can still turn grey again. Calling start again should restart the single flash, and stop should always end every flash.

The flash is driven by one coroutine handle, loopingCoroutine. startLoopingAnimation sets runLoopingAnimation and unconditionally assigns loopingCoroutine = StartCoroutine(loopingAnimation()). runAnimation, called from Update, does the same whenever runLoopingAnimation and animationFinished are both true. stopLoopingAnimation stops whatever loopingCoroutine currently points at and paints the sprite white. Nothing ever stops an older coroutine before a new handle overwrites it, so a second startLoopingAnimation while a flash is in progress leaves the first coroutine running with no handle.

The two coroutines then share animationFinished. Each sets it false when it starts and true when it ends. When the older one finishes, it flips the flag to true while the newer one is still mid-cycle, so Update starts a third coroutine on top of it. The pair stays out of step for as long as the flash runs. Each one writes spriteRenderer.color every 0.02 s from its own position in the Lerp, so the rock flickers instead of pulsing. When stopLoopingAnimation runs, it stops only the handle it holds. The other coroutine keeps lerping the colour between Color.white and animationColor after the sprite has just been set to Color.white. It also sets animationFinished to true at the end. That does not restart anything, because runLoopingAnimation is false, but the grey tint after stopping is visible. destroyRock calls stopLoopingAnimation too, so the orphan also outlives the rock's destruction, although by then the renderer is disabled.

Guarding startLoopingAnimation with an early return when a flash is already running would hide the symptom. It would also make a repeated start silently do nothing, which is not what a caller asking to start the flash expects. I prefer to keep exactly one coroutine alive. Every place that starts the flash first stops the current handle and then stores the new one. Both startLoopingAnimation and runAnimation go through one private helper, so Update's restart path and the public path cannot drift apart again. Stopping moves into a second helper that also clears loopingCoroutine to null. A stale handle is then never stopped twice, and stopLoopingAnimation keeps its existing behaviour of painting the sprite white.

In runAnimation the previous coroutine has already run to its end, so stopping it first is harmless. StopCoroutine on a finished coroutine does nothing. Calling stopLoopingAnimation when no flash was ever started still works, because the helper checks for null just as the current code does. Calling startLoopingAnimation after stopLoopingAnimation behaves as before: the handle is null, nothing is stopped, and a fresh flash begins. The public names and signatures stay the same, so the code that looks up TarmacRock components and the prefab setup are unaffected.

Take an example where startLoopingAnimation is called twice, a few frames apart. Today two coroutines run and the later handle wins. A following stopLoopingAnimation leaves the first coroutine tinting the sprite grey for the rest of its cycle. With the fix, the second call stops the first coroutine and starts one fresh cycle. The stop then ends that single coroutine, and the sprite stays Color.white. A test should call start twice, then stop, and check that the colour remains white over the next several 0.02 s waits.

@@ -71,7 +71,7 @@
 	{
 		if (runLoopingAnimation && animationFinished)
 		{
-			loopingCoroutine = StartCoroutine(loopingAnimation());
+			restartLoopingCoroutine();
 		}
 	}
 
@@ -86,17 +86,31 @@
 	public void startLoopingAnimation()
 	{
 		runLoopingAnimation = true;
-		loopingCoroutine = StartCoroutine(loopingAnimation());
+		restartLoopingCoroutine();
 	}
 
 	public void stopLoopingAnimation()
 	{
 		runLoopingAnimation = false;
+		haltLoopingCoroutine();
+		spriteRenderer.color = Color.white;
+	}
+
+	// Only one flash coroutine may run at a time, so loopingCoroutine always refers to the one
+	// that stopLoopingAnimation has to stop and no untracked flash keeps tinting the sprite.
+	private void restartLoopingCoroutine()
+	{
+		haltLoopingCoroutine();
+		loopingCoroutine = StartCoroutine(loopingAnimation());
+	}
+
+	private void haltLoopingCoroutine()
+	{
 		if (loopingCoroutine != null)
 		{
 			StopCoroutine(loopingCoroutine);
+			loopingCoroutine = null;
 		}
-		spriteRenderer.color = Color.white;
 	}
 
 	private void scaleRock(float scaleX)
